Taking the screenshots makes a needless detour over the disk. Every screen's picture is written to a file in a temporary folder, read back and then deleted. A failure in between leaves a picture of the user's desktop behind, and a full or read-only working directory stops the capture altogether. The drawing objects for each screen are also never released, so several full-screen bitmaps linger after each run.

Capture should work without touching the disk or creating that folder, and should release its drawing resources promptly. The resulting images, their order and their usability must stay as they are.

The capture loop uses the file system as a converter. It has a GDI+ `Bitmap` and needs a WPF `ImageSource`, and it gets from one to the other by saving to `tempPath`, pointing a `BitmapImage` at the file and deleting the file after `EndInit`. Nothing else in the loop needs that file. The disk only bridges two imaging libraries, yet it brings in a folder, a localized folder name, a GUID per file and a delete step.

That bridge has real failure modes. `File.Delete(fileName)` is the last statement of the loop body and is not protected by a `finally`, so if `EndInit` throws, the saved desktop picture stays in the folder. If `UserWorkingDirectory` is not writable, `CreateDirectory` or `Save` throws and no screenshot comes out, although the pixels were available all along. `_files` looks like the start of some bookkeeping for this, but the loop only adds names to it, including names of files it deletes a moment later, so the list just grows with each capture on the same instance.

The second problem is lifetime. Neither `bitmap` nor `graphics` is disposed, so their native memory waits for the finalizer. Take a 1920x1080 screen and a 1280x1024 screen to its right. At four bytes per pixel the bitmaps hold 8,294,400 and 5,242,880 bytes, about 13.5 MB together, and after today's loop both are still allocated until the garbage collector gets around to them. The managed wrappers are tiny, so the collector has little reason to hurry. With `using` around each bitmap, the first is gone before the second is created, and the peak is one screen's bitmap rather than the sum.

For the conversion I encode into a `MemoryStream` and load the `BitmapImage` from `StreamSource`. The alternative is to lock the bitmap bits and call `BitmapSource.Create`, which skips encoding. It would however return a different concrete type from the `BitmapImage` the list holds today. The declared element type is only `ImageSource`, but code further along may still cast, and that would have to be checked. Staying with `BitmapImage` avoids the question and keeps the decode path the same: an encoded image, `OnLoad`, `EndInit`.

The encoding format deserves care. The present call is `bitmap.Save(fileName)` without a format, and the `.bmp` extension does not select one. A bitmap created in memory has no file format of its own, and for that case GDI+ falls back to PNG, so the temporary files are really PNG data under a misleading name. The stream overload demands an explicit format, and I pass `ImageFormat.Png`. Picking `Bmp` because of the old extension would look faithful, but it could change the pixel format WPF reports, since 32-bit BMP files are commonly decoded without alpha. PNG is lossless and carries both the alpha channel and the resolution.

Two details of the stream matter. After `Save` the position is at the end, so it has to go back to 0 before `EndInit` reads, or the decoder finds no image. And the stream is closed when the helper returns, which is only safe because `BitmapCacheOption.OnLoad` makes `EndInit` read everything first. That is the same property that lets the file be deleted today, so the option stays and its comment now speaks of the stream.

What comes out for the two-screen example is the same under both versions: a list of two images, 1920x1080 first if `Screen.AllScreens` reports it first, and the second copied from (1920, 0) to the bitmap's origin. The `CopyFromScreen` arguments are untouched. The projection that pairs each screen with an index goes, because only the screen is ever read from it; iterating `Screen.AllScreens` directly gives the same order. That leaves `System.Linq` without a use here, and the localization import goes along with the folder name lookup.

A few differences are visible from outside. The temporary folder is no longer created as a side effect of capturing; if another step writes there, it should create the folder itself, which still has to be checked. The images' `UriSource` becomes null, where today it names a file that has already been deleted, so no one can be loading anything from it. The encoded bytes probably stay reachable through `StreamSource` for as long as the image lives, which is small next to the decoded pixels.

Errors from the capture itself keep travelling the same way. If `CopyFromScreen` throws, for instance because the desktop cannot be read at that moment, the exception still leaves the method, only now the graphics object and the bitmap are disposed on the way out. I add no catch: whether a failed capture should cancel the flow is a separate decision.

A test on a machine with a desktop should check that there is one image per screen, that each `PixelWidth` and `PixelHeight` equals that screen's bounds, and that pixels can still be copied out of the image after capture, which proves the closed stream is not needed. It should also start with a working directory that lacks the temporary folder and assert that none appears. Comparing the reported pixel format with that of an image loaded through the file route would guard the choice of PNG.

@@ -3,28 +3,24 @@
  * RecordingContext, then raises FlowItemCompleted. Activate hides the main window and defers the
  * capture to a background-priority dispatcher call, so the hide can be processed before pixels are
  * copied. FlowItemCancelled is never raised, DeActivate does nothing, and Cleanup clears the
- * stored screenshots.
+ * stored screenshots. The images are built in memory, so a capture writes nothing to disk.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using Prinera.Client.Views;
 using Prinera.Contracts;
-using Prinera.Utilities.Localization;
 using Bitmap = System.Drawing.Bitmap;
 
 namespace Prinera.Client.Flows.MultVideo.FlowItems
 {
     public class ScreenshotItem : IRecordingFlowItem<RecordingContext>
     {
-        private readonly List<string> _files = new List<string>();
-
         public event EventHandler FlowItemCompleted;
 
         public event EventHandler FlowItemCancelled;
@@ -52,45 +48,45 @@
 
         private IEnumerable<System.Windows.Media.ImageSource> CaptureAllDesktops()
         {
-            // Screenshots pass through a temporary folder under the user's working directory,
-            // named from a localized string and created when it does not yet exist.
-            var tempPath = Path.Combine(AppSettings.Instance.UserWorkingDirectory, LocalizationManager.GetValue("S_TempFolderName"));
-            var result   = new List<System.Windows.Media.ImageSource>();
-            if (!Directory.Exists(tempPath))
+            var result = new List<System.Windows.Media.ImageSource>();
+            foreach (var screen in Screen.AllScreens)
             {
-                Directory.CreateDirectory(tempPath);
-            }
-            var screens = Screen.AllScreens.Select((screen, index) => new {screen, index});
-            foreach (var screenAndIndex in screens)
-            {
-                var screen   = screenAndIndex.screen;
                 // Each bitmap matches its screen's bounds and is copied from that screen's
                 // position on the virtual desktop to the bitmap's origin. For example, a 1280x1024
                 // screen at X=1920, Y=0 yields a 1280x1024 image taken from (1920, 0).
-                var bitmap   = new Bitmap(screen.Bounds.Width, screen.Bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-                var graphics = Graphics.FromImage(bitmap);
-                graphics.CopyFromScreen(screen.Bounds.X,
-                                        screen.Bounds.Y,
-                                        0,
-                                        0,
-                                        screen.Bounds.Size,
-                                        CopyPixelOperation.SourceCopy);
-                // A GUID file name keeps captures from different screens and different runs from
-                // sharing a file.
-                var fileName = Path.Combine(tempPath, Guid.NewGuid() + ".bmp");
-                _files.Add(fileName);
-                bitmap.Save(fileName);
-                var bitmapSource = new BitmapImage();
-                bitmapSource.BeginInit();
-                bitmapSource.UriSource   = new Uri(fileName, UriKind.Absolute);
-                // OnLoad reads the whole file during EndInit, which lets the file be deleted right
-                // after while the image stays usable.
-                bitmapSource.CacheOption = BitmapCacheOption.OnLoad;
-                bitmapSource.EndInit();
-                result.Add(bitmapSource);
-                File.Delete(fileName);
+                using (var bitmap = new Bitmap(screen.Bounds.Width, screen.Bounds.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+                {
+                    using (var graphics = Graphics.FromImage(bitmap))
+                    {
+                        graphics.CopyFromScreen(screen.Bounds.X,
+                                                screen.Bounds.Y,
+                                                0,
+                                                0,
+                                                screen.Bounds.Size,
+                                                CopyPixelOperation.SourceCopy);
+                    }
+                    result.Add(ToBitmapImage(bitmap));
+                }
             }
             return result;
         }
+
+        private static BitmapImage ToBitmapImage(Bitmap bitmap)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // PNG is lossless and keeps the alpha channel and the resolution of the bitmap.
+                bitmap.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                stream.Position = 0;
+                var bitmapImage = new BitmapImage();
+                bitmapImage.BeginInit();
+                bitmapImage.StreamSource = stream;
+                // OnLoad reads the whole stream during EndInit, which lets the stream be closed
+                // right after while the image stays usable.
+                bitmapImage.CacheOption  = BitmapCacheOption.OnLoad;
+                bitmapImage.EndInit();
+                return bitmapImage;
+            }
+        }
     }
 }
